Enemy area and pattern attacks do not say where the attack is centred. When the player uses an area card, the attack style is told the player's own tile is the centre. When the player uses a pattern card, it is told the chosen target tile is the centre. An enemy using the same card only passes the list of tiles. Any behaviour in an attack style that depends on the centre tile therefore never happens for enemies. Enemy area attacks should centre on the enemy's own tile. Enemy pattern attacks should centre on the tile they aim at, which is the player's tile.

The card has two entry points that end in the same `_attackStyle.Attack` call. The player path, `Execute`, passes a third argument for two blueprint types. For `BlueprintType.Area` it passes the player character's `CurrentMapTile`, with a comment saying area attacks use the player's own tile as the centre. For `BlueprintType.Pattern` it passes the `targetTile` returned by the pattern input. For `BlueprintType.Direction` it passes only the character and the tiles. So the attack style already takes an optional centre tile, and the card decides what that tile is per blueprint type.

`ExecuteAI` follows the same direction-versus-no-direction split, but the no-direction branch calls `_attackStyle.Attack(caster, areaTiles)` with no centre. This branch covers both area and pattern blueprints. `CanAttackAI` leaves `direction` null for every non-directional blueprint, and `EnemyCharacter` passes that nullable direction straight through. An enemy holding an area or pattern card therefore attacks as if it had no centre. Whatever the attack style does with the centre tile is skipped: placing an effect, pushing targets away from a point, or anything similar. The same card behaves differently depending on who plays it, which is the gap I want to close.

I want parity with the player path, not a new rule. For an area blueprint the player's centre is the caster's own tile, so an enemy's should be `caster.CurrentMapTile`. For a pattern blueprint the player's centre is the tile they aimed at. An enemy aims by checking in `CanAttackAI` that the offset from its position to `PlayerManager.PlayerMapPosition` is in `Blueprint.Positions`. So the enemy's target tile is the player's tile. Directional attacks keep passing no centre, matching the player's directional branch.

I put the choice in a small private method that switches on `Blueprint.BlueprintType`, the same way `Execute` does. Inlining a conditional in the else branch would work, but a named method keeps `ExecuteAI` readable and puts the per-type decision in one place next to its explanation. The method returns the caster's tile by default and the player's tile for `Pattern`. The default case also covers any blueprint type that lands in the null-direction branch without being area or pattern. Falling back to the caster's tile there is the more neutral choice.

One option was to change `CanAttackAI` so it reports a target tile through another out parameter, and have `EnemyCharacter` pass it on. That would change a signature that `EnemyCharacter` relies on. The player's position is available from `PlayerManager.PlayerMapPosition` in the card anyway, exactly as `CanAttackAI` reads it. Resolving the tile inside the card keeps both public methods unchanged, and existing callers compile and behave as before apart from the extra centre argument reaching the attack style.

To get a `MapTile` from the player's position I use `ManagerBase<MapManager>.Instance.GetMapTile`. The directional AI branch already calls it with a `Vector2Int` and then filters out null results, so it can probably return null for positions off the map. The player should always be on a valid tile, but I keep a guard anyway. If the lookup returns null, the method falls back to the caster's tile instead of handing the attack style a null centre. That way the worst case is the old area-style behaviour, not a possible null dereference inside an attack style.

I am deliberately not changing which tiles are hit. `areaTiles` still comes from `GetTilesFromBlueprintArea(Blueprint, caster.CurrentMapTile)`. For pattern blueprints that probably means every offset in `Blueprint.Positions` around the enemy. Whether an enemy pattern attack should hit only a shape around the target is a separate question. It needs knowledge of how the pattern input builds its tiles, and I don't want to guess at that here. This change is only about the centre argument.

A concrete case: the player is at (5,2) and an enemy is at (3,2), so `CanAttackAI` computes the offset (2,0). Suppose the card's area blueprint contains (2,0). Today `CanAttackAI` returns true with a null direction, and `ExecuteAI` calls `Attack(caster, areaTiles)` with no centre. With the change, the same call gets the enemy's own tile at (3,2) as its centre. If the card is a pattern blueprint containing (2,0) instead, the centre becomes the tile at (5,2), where the player stands. That matches what the player would pass after choosing that tile as the pattern target.

Now a directional case. The same positions with a direction blueprint whose group for some index contains (2,0) give a non-null direction. The enemy rotates, gathers `directionTiles` from offsets added to its position, and calls `Attack(caster, directionTiles)` with no centre, both today and after the change.

The file header describes `ExecuteAI` as resolving tiles from a direction or from the blueprint area and running the attack style. It does not mention a centre, so I extend it to say which centre tile enemies pass. I also add a short summary on `ExecuteAI` explaining the centre choice. The comment in `CanAttackAI` about the null direction leading to the area path stays true, but I extend it to note that the same branch now picks a centre by blueprint type. That way nobody reading it assumes area and pattern are treated the same.

A test should pin down three things. First, an enemy with an area card calls the attack style with its own tile as centre. Second, an enemy with a pattern card calls it with the player's tile as centre. Third, an enemy with a direction card still calls it without a centre. A fake attack style that records its arguments is enough for all three. A fourth case, where the player position maps to no tile, should show the pattern centre falling back to the caster's tile.

Nothing on the player side changes. `Execute`, its `TurnEnd` call, its switch and the final `NextGameState` call are untouched. `CanAttackAI` keeps its logic and its highest-index tie-breaking between direction groups. The only visible difference is that enemy area and pattern attacks now pass a centre tile to whatever attack style the card holds.

@@ -4,7 +4,8 @@
  * and advances the game state. For enemies, CanAttackAI tests whether the player's offset fits the
  * blueprint and reports a direction for directional blueprints. ExecuteAI then resolves tiles
  * around the enemy from that direction, or from the blueprint area when no direction is given, and
- * runs the same attack style.
+ * runs the same attack style. Like the player's attacks, enemy area attacks are centred on the
+ * enemy's own tile and enemy pattern attacks on the tile they aim at, which is the player's tile.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,6 +78,11 @@
                ManagerBase<GameManager>.Instance.NextGameState();
           }
 
+          /// <summary>
+          /// Runs the attack for an enemy. Directional attacks pass no centre tile, as on the
+          /// player side. Without a direction, the attack style also receives a centre tile chosen
+          /// by blueprint type, mirroring what Execute passes for the player.
+          /// </summary>
           public async Task ExecuteAI(EnemyCharacter caster, BlueprintDirection? direction)
           {
                if (direction != null)
@@ -97,7 +103,29 @@
                {
                     var areaTiles = ManagerBase<MapManager>.Instance.GetTilesFromBlueprintArea(Blueprint, caster.CurrentMapTile);
                               
-                    await _attackStyle.Attack(caster, areaTiles);
+                    // Area blueprints centre on the caster's tile and pattern blueprints on the
+                    // targeted tile, the same centres the player's attacks use.
+                    MapTile centreTile = GetAICentreTile(caster);
+
+                    await _attackStyle.Attack(caster, areaTiles, centreTile);
+               }
+          }
+
+          private MapTile GetAICentreTile(EnemyCharacter caster)
+          {
+               switch (Blueprint.BlueprintType)
+               {
+                    case BlueprintType.Pattern:
+                    {
+                         // An enemy aims its pattern at the player, so the player's tile plays the
+                         // role of the target tile the player would pick. Fall back to the
+                         // caster's tile if the position has no tile.
+                         var targetTile = ManagerBase<MapManager>.Instance.GetMapTile(PlayerManager.PlayerMapPosition);
+                         return targetTile != null ? targetTile : caster.CurrentMapTile;
+                    }
+                    default:
+                         // Area attacks, like the player's, centre on the caster's own tile.
+                         return caster.CurrentMapTile;
                }
           }
 
@@ -129,7 +157,8 @@
                else
                {
                     // Non-directional blueprints leave direction null, and ExecuteAI uses that
-                    // null to take the area path.
+                    // null to take the area path, where the centre tile is then chosen by
+                    // blueprint type.
                     result = Blueprint.Positions.Contains(relativeMapPosition);
                }
 
